Array-valued arguments are checked inconsistently across the COM members. In AS_DataRequest and Generic, a value that is not an array escapes as a raw InvalidCastException rather than a COMException. An empty Variant slips through as a null array to the service. Elsewhere the failure arrives as a wrapped cast message that names no parameter.

Worse, ProgramLogin stores its input before checking it. One malformed login call therefore replaces the good login that later reconnects replay.

Every array argument should be checked before anything is stored or sent. A bad argument should come back as a COMException that names the parameter and the type received. DBNull and empty Variants should be accepted only where DBNull already is.

Seven members take an argument declared as object that must really carry an object array: AS_DataRequest, ProgramLogin, Generic, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL. Each one turns that Variant into object[] with its own inline code, and the results differ in ways that a COM client can notice.

In AS_DataRequest and Generic the conversion sits before the try. A DBNull becomes { "" } and anything else goes through a plain cast. If the value is a string or a number, the InvalidCastException leaves the method unwrapped, which is not the COMException the catch clauses produce. An empty Variant arrives in .NET as null. Because `null is DBNull` is false and casting null to object[] succeeds, a null array reaches the service contract unchecked.

In BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL the cast sits inside the try. The general catch then reports a bad argument as the full type name of InvalidCastException, two spaces and the framework's cast text. That text says which types were involved but not which parameter was wrong. A null slips through to the service in these members as well.

ProgramLogin has the most serious case. It assigns g_data_in before casting, and the existing comment says this is so InicializaServer can replay the input even when the attempt fails. That reasoning holds for a transport failure. It does not hold for input that can never succeed.

Take a client that logs in correctly and then calls ProgramLogin with DBNull. g_data_in now holds DBNull, and the cast fails with a COMException. Later a call such as AS_GetRecords hits a CommunicationException and calls InicializaServer. That rebuilds the channel and replays ProgramLogin with DBNull, which throws again from inside the catch block. The throw escapes, the original request is never retried, and the session cannot recover until the client logs in again.

I want a single static conversion routine that every one of these members uses. It takes the value, the parameter name and a flag that says whether an empty value is acceptable. When the flag is set, null and DBNull both become { "" }. Otherwise, and for every other value, the value must be castable to object[]. I use `as object[]`, which allows the same array covariance the current casts allow: a string[] from a SAFEARRAY of BSTR still passes, while an int[] does not.

A rejected value raises a COMException whose message names the parameter and either the received type or, for null, the words "un valor vacío". The text is in Spanish, like the inactivity message the class already shows clients.

The flag exists because today only AS_DataRequest and Generic accept DBNull. I keep that and extend it to the empty Variant in those two members, since a client passing "nothing" there clearly means the same thing as DBNull. For ProgramLogin, EjecutarSQL and the three 1.32/1.35 members, an empty input has no sensible meaning: an empty login, no SQL, no company to assign. Those members reject it instead of inventing a placeholder.

Where the call goes matters. If the routine threw inside a try, the general catch in most of these members would wrap it again as "System.Runtime.InteropServices.COMException" followed by two spaces and the message. That is the noise I am trying to remove.

So the conversion moves in front of the try in each member. In ProgramLogin it also moves in front of the g_data_in assignment, which is the actual fix for the poisoned replay. The assignment itself stays before the service call, so a login that fails on transport is still replayed, as the comment promises. I reword that comment to say "before the call" rather than "before the cast".

In EjecutarSQL the conversion now runs once, and both retry branches reuse the same array instead of casting again. The comment that described the repeated cast is rewritten to explain only the definite-assignment rule for pDataOUT and pStError.

Some things I leave alone on purpose. AS_GetRecords already wraps bare values into a one-element array and has its own Params conventions, including the reset to "". AS_RowRequest and AS_Execute pass their objects straight through, so they have no array contract to enforce here. Results, the retry and reconnect logic, and the messages for faults, transport errors and timeouts all stay the same. Only the message for a malformed array argument changes.

Some concrete cases. Generic("texto") today throws a bare InvalidCastException. Afterwards it throws a COMException reading "El parámetro pDataIN debe ser un arreglo; se recibió System.String". GenerarRMT("no es arreglo") today throws a COMException beginning with "System.InvalidCastException" followed by two spaces and the cast text. Afterwards it is still a COMException, so a test that only asserts the exception type keeps passing, but the text becomes the parameter-naming message. AS_DataRequest("prov", null) today sends a null array. Afterwards it sends { "" }, exactly as DBNull does. Valid inputs, such as Generic with { "CONSULTA", 7 } or EjecutarSQL with { "SELECT 1" }, behave exactly as before.

A test should pin down four things. First, a malformed ProgramLogin after a good one leaves the good login in place: force a communication failure on a later AS_GetRecords and check that the retry succeeds. Second, Generic and AS_DataRequest raise COMException rather than InvalidCastException for a string argument. Third, null is accepted where DBNull is and rejected in EjecutarSQL and GenerarRMT. Fourth, the message contains the parameter name and is not prefixed by the COMException type name.

@@ -65,6 +65,24 @@
                 throw new COMException(g_Txterror);
         }
 
+        /// <summary>
+        /// Converts a Variant argument that must hold an array into the object array the contract
+        /// expects. When vacioPermitido is true, an empty Variant (null) or DBNull becomes { "" };
+        /// otherwise they are rejected like any other non-array value. The COMException names the
+        /// parameter and the type received, and callers invoke this before their try so the
+        /// general catch clauses do not wrap it again.
+        /// </summary>
+        static object[] ComoArreglo(object valor, string nombre, bool vacioPermitido)
+        {
+            if (vacioPermitido && (valor == null || valor is DBNull))
+                return new object[] { "" };
+            object[] arreglo = valor as object[];
+            if (arreglo == null)
+                throw new COMException("El parámetro " + nombre + " debe ser un arreglo; se recibió "
+                    + (valor == null ? "un valor vacío" : valor.GetType().FullName));
+            return arreglo;
+        }
+
         #region Miembros de IAppServer
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -172,12 +190,10 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] arr;
-            // This conversion sits outside the try. A Data value that is neither DBNull nor an
-            // object array therefore raises an InvalidCastException directly instead of a
-            // COMException.
-            if (!(Data is DBNull)) arr = (object[])Data;
-            else arr = new object[] { "" };
+            // The conversion sits outside the try, so a rejected Data value reaches COM with its
+            // own message and is not wrapped again by the general catch clause. An empty Variant
+            // is treated like DBNull and becomes { "" }.
+            object[] arr = ComoArreglo(Data, "Data", true);
             try
             {
                 return com.AS_DataRequest(ProviderName, arr);
@@ -320,12 +336,14 @@
         public int ProgramLogin(object p_data_in, out object p_data_out,
                                out string p_txtError)
         {
-            try
-            {
-                // Stored before the cast, so InicializaServer can replay this exact input after a
+            // Validated before it is stored, so an input that is not an array never replaces the
+            // last valid login that InicializaServer replays after a reconnect.
+            object[] pDataIN = ComoArreglo(p_data_in, "p_data_in", false);
+            try
+            {
+                // Stored before the call, so InicializaServer can replay this exact input after a
                 // reconnect, even when this attempt fails.
                 g_data_in = p_data_in;
-                object[] pDataIN = (object[])p_data_in;
                 object[] pDataOUT; //1.31
                 // The contract uses typed object arrays, and the output array is assigned to the
                 // object parameter so that COM receives it as a Variant.
@@ -361,13 +379,10 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] p_data_in;
-            // A DBNull input becomes { "" }, so the service always receives an array. Any other
-            // non-array value fails the cast outside the try and is not converted to a
-            // COMException.
-            if (pDataIN is DBNull)
-                p_data_in = new object[] { "" };
-            else
-                p_data_in = (object[])pDataIN;
+            // A DBNull or empty input becomes { "" }, so the service always receives an array.
+            // Any other non-array value is rejected before the try with a COMException that names
+            // the parameter.
+            p_data_in = ComoArreglo(pDataIN, "pDataIN", true);
             try
             {
                 object[] pDataOUTaux; //1.31
@@ -453,11 +468,11 @@
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                // The cast sits inside the try here, so a non-array argument comes back as a
-                // COMException that names InvalidCastException.
-                object[] p_data_in = (object[])pArrPrograma;
+            // Checked before the try, so a rejected argument is not wrapped again by the general
+            // catch clause below.
+            object[] p_data_in = ComoArreglo(pArrPrograma, "pArrPrograma", false);
+            try
+            {
                 object[] pDataOUTAUX;
                 com.BuscarPathProgramaArreglo(p_data_in, pStParams, pStTipUsua, pStCodUsua, out pDataOUTAUX);
                 pDataOUT = pDataOUTAUX;
@@ -483,9 +498,9 @@
 
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                object[] p_data_in = (object[])pDataIN;
+            object[] p_data_in = ComoArreglo(pDataIN, "pDataIN", false);
+            try
+            {
                 return com.GenerarRMT(p_data_in);
             }
             catch (FaultException fe)
@@ -510,9 +525,9 @@
         //ini: 1.35
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] p_data_in = (object[])pDataIN;
+            object[] p_data_in = ComoArreglo(pDataIN, "pDataIN", false);
+            try
+            {
                 com.AsignaEmpresa(p_data_in);
             }
             catch (FaultException fe)
@@ -556,15 +571,15 @@
 
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
-            object[] p_data_in;
+            // Converted once before the try, so a rejected argument is not wrapped again by the
+            // general catch clause and each retry reuses the same array.
+            object[] p_data_in = ComoArreglo(pDataIN, "pDataIN", false);
             object[] pDataOUTaux;
             int iResultado;
             try
             {
-                // The cast sits inside the try and is repeated in each retry branch. C# requires
-                // pDataOUT and pStError to be assigned on every path that reaches the return
-                // below.
-                p_data_in = (object[])pDataIN;
+                // C# requires pDataOUT and pStError to be assigned on every path that reaches the
+                // return below.
                 iResultado = com.EjecutarSQL(p_data_in, out pDataOUTaux, out pStError);
                 pDataOUT = pDataOUTaux;
             }
@@ -577,14 +592,12 @@
                 // Both communication errors and timeouts reconnect and retry once, and a second
                 // failure escapes the catch block unwrapped.
                 InicializaServer();
-                p_data_in = (object[])pDataIN;
                 iResultado = com.EjecutarSQL(p_data_in, out pDataOUTaux, out pStError);
                 pDataOUT = pDataOUTaux;
             }
             catch (TimeoutException Timeexception)
             {
                 InicializaServer();
-                p_data_in = (object[])pDataIN;
                 iResultado = com.EjecutarSQL(p_data_in, out pDataOUTaux, out pStError);
                 pDataOUT = pDataOUTaux;
             }
